When an ARXML file holds an OPERATION-CYCLE value that this version's enum does not know, loading the diagnostic operation cycle needs and saving them again silently loses that element. The string properties of the same class keep bad input and only flag it, so the enum should not be the one place where a user's data vanishes.

Please make the unknown text survive a load and save exactly as it was written. The cycle must still count as not set for callers, and assigning a cycle or explicitly marking it as absent must discard the old text.

The loss happens across two methods. In ReadElementsFromXml the OPERATION-CYCLE content goes straight from ReadContentAsString through a hyphen-to-underscore replacement into TryParseEnum, and only a successful parse has any effect. There is no else branch, so on failure the text is gone as soon as the condition is evaluated. WriteElementsAsXml then tests HasOperationCycle, finds it false on a freshly loaded object, and leaves the element out. TryParseEnum receives this object and the property name, so it probably reports the bad value, but a message does not bring the text back into the file.

The class header states the opposite policy for the string setters: bad input is kept and flagged rejected nowhere. An enum field cannot hold arbitrary text, which is why the cycle falls outside that rule. What is missing is somewhere to put the text. I add a private string, _unparsedOperationCycle, which the reader fills on a failed parse and the writer falls back to when no real cycle is set.

I consider setting HasOperationCycle to true on failure and rule it out. The flag would then expose the enum's default value through the getter, which turns unknown input into a wrong but plausible cycle. Leaving the flag alone means the header's promise still holds: reading OperationCycle while the flag is false throws. I also decide against a new public member. SwcServiceDependency hands this object out as IDiagnosticOperationCycleNeeds, so a property on the class alone would be out of reach there without a cast, and preserving the text does not need one.

The text has to be kept raw, before the replacement. Suppose the element contains NOT-A-CYCLE, and assume the enum has no such member. Today the parser is given NOT_A_CYCLE, fails, and the next save has no OPERATION-CYCLE element at all. With the fallback, the string NOT-A-CYCLE is stored and the save writes NOT-A-CYCLE. A second input shows why the converted form will not do: for MY_CYCLE, equally unknown, undoing the replacement on output would give MY-CYCLE, which is not what the user wrote. Storing the original string avoids that, and the writer must not apply its own underscore replacement to it.

The kept text also needs a clear end of life, otherwise an old unknown value could reappear after somebody has dealt with it. The HasOperationCycle setter is the right spot, because the OperationCycle setter probably has to go through it to mark the value present; that is worth confirming, and it is how the flag becomes true after an assignment. Clearing there in both directions covers a new cycle as well as an explicit false. Setting false on an object whose flag is already false therefore now has an effect: it drops the unknown text, which is what a caller asking for no cycle means.

One more case is reading into an object that already has a cycle. A failed parse leaves HasOperationCycle unchanged today, and I keep that. The writer checks the flag first, so the existing cycle is still the one written and the kept text stays in the background; switching the flag off later clears it instead of letting it surface. An element with a start and end tag but no content, if it fails to parse, is kept as an empty string and written as an empty element, since the fallback tests for null only.

The visible consequence is that a saved file can now contain an OPERATION-CYCLE value outside the enum. That value was in the input already, and it matches how the header describes the string properties. Known values take the same path as before and are written through the same replacement.

A test should load an element with an unknown cycle, check that HasOperationCycle is false and that the getter throws, then save and compare the element text exactly, including one value with an underscore. It should then assign a valid cycle and see only that one written, and separately set HasOperationCycle to false and see no element. A load and save of a known value pins down that nothing changes there.

@@ -8,7 +8,8 @@
  * same six properties, and each one lets the base class go first. WriteElementsAsXml and
  * ReadElementsFromXml use one fixed element order, because the reader checks each element only
  * once, in sequence. OperationCycle is paired with HasOperationCycle, and reading it while the
- * flag is false throws.
+ * flag is false throws. Operation cycle text from XML that the enum does not know is kept aside
+ * and written back unchanged, until a cycle is assigned or HasOperationCycle is set.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -33,6 +34,11 @@
       /// </summary>
       private OperationCycleTypeEnum _operationCycle;
       private bool _hasOperationCycle;
+      /// <summary>
+      /// The OPERATION-CYCLE text exactly as it was read when it did not parse, or null. It is
+      /// only used to write the element back and never makes HasOperationCycle true.
+      /// </summary>
+      private string _unparsedOperationCycle;
       private string _operationCycleAutomaticEnd;
       private string _operationCycleAutostart;
       /// <summary>
@@ -145,6 +151,9 @@
          set
          {
             _hasOperationCycle = value;
+            // An explicit decision about the cycle, in either direction, replaces any unknown text
+            // kept from XML, so that text can't reappear in a later write.
+            _unparsedOperationCycle = null;
          }
       }
 
@@ -483,11 +492,20 @@
             xmlWriter.WriteString(this.SecurityAccessLevel);
             xmlWriter.WriteEndElement();
          }
-         // The flag guards the throwing getter, and an unset cycle is simply left out.
+         // The flag guards the throwing getter. An unset cycle is left out, unless the XML held a
+         // text that did not parse.
          if (this.HasOperationCycle)
          {
             xmlWriter.WriteStartElement("OPERATION-CYCLE", XmlFormatHelpers.ArNamespaceUrl);
             xmlWriter.WriteString(this.OperationCycle.ToString().Replace("_", "-"));
+            xmlWriter.WriteEndElement();
+         }
+         else if (_unparsedOperationCycle != null)
+         {
+            // Written without the underscore replacement, because this is the original XML text
+            // and not an enum member name.
+            xmlWriter.WriteStartElement("OPERATION-CYCLE", XmlFormatHelpers.ArNamespaceUrl);
+            xmlWriter.WriteString(_unparsedOperationCycle);
             xmlWriter.WriteEndElement();
          }
          if (_operationCycleAutomaticEnd != null)
@@ -581,11 +599,17 @@
                xmlReader.Read();
                XmlFormatUtilities.CheckTextNode(xmlReader, this, "OPERATION-CYCLE");
                OperationCycleTypeEnum enumValue;
-               // When parsing fails, the cycle stays unset and HasOperationCycle is unchanged.
-               if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out enumValue, this, "OperationCycle"))
+               string cycleText = xmlReader.ReadContentAsString();
+               // When parsing fails, HasOperationCycle is unchanged and the original text is kept
+               // for WriteElementsAsXml.
+               if (XmlFormatUtilities.TryParseEnum(cycleText.Replace("-", "_"), out enumValue, this, "OperationCycle"))
                {
                   this.OperationCycle = enumValue;
                }
+               else
+               {
+                  _unparsedOperationCycle = cycleText;
+               }
             }
             xmlReader.Read();
          }
